When a location is shared by several quotations, the duplicate clean-up gives each later quotation its own clone under a fresh id. Nothing records which quotations were changed or which location id they had before, so anything that refers to locations by id cannot follow the split.

Code that creates this service should be able to ask, optionally, to be told which quotations got their own location and which id each one used until then. It should be told once, after all locations are separated, and only if something changed. Creating the service without this must work as today.

The step walks all quotations of the project. When a quotation's location id is already registered, it clones the location with Guid.NewGuid() and assigns the clone to the quotation. Right after that assignment, the old id can no longer be reached through the quotation. The local variable loc has been overwritten with the clone, and q.Location points at the clone as well. The method returns nothing, so the link between the shared location and the new one exists only for an instant inside the loop.

That matters because the new id is random. A component that keeps data under a location id could not work out afterwards that a given clone came from a particular location. It would have to compare contents, which is unreliable when the copies are meant to be equal. Whether such components exist elsewhere still has to be checked, but this is the only place where the answer is known for certain, so the information should be offered here.

I considered making the new ids predictable, for instance by deriving them from the old id and the quotation. That would change the ids every project gets today and would still force each consumer to repeat the derivation. A handler passed at construction is less intrusive: the cloning stays exactly as it is, and only those who ask receive anything. Each entry pairs the quotation with its former location id. The new id does not need its own field, because it can be read from the quotation's Location when the handler runs.

The plugin registers this service through a constructor call without arguments. I therefore keep an explicit parameterless constructor that forwards null, and add a second one that takes the handler. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also suits anything that might create the service by reflection. CheckLocations is static at present and needs the stored handler, so it becomes an instance method. It is private, so that is not noticeable outside the class.

Take three quotations Q1, Q2 and Q3 that share location L, visited in that order. Today Q1 keeps L, Q2 ends up with L' and Q3 with L'', and nobody learns that the last two came from L. With the handler the locations end up the same way, and it receives two entries, Q2 with the id of L and Q3 with the id of L. Q1 is not included because its location did not change. If every quotation already has its own location, the list stays empty and the handler is not called.

The handler should not be called from inside the loop. The quotations come from a LINQ chain that is still being enumerated at that point, so a handler that touched documents or layers could disturb the enumeration, and it would also see a half-separated project. Collecting the entries first and passing them on together avoids both problems. The old id has to be stored before the clone replaces loc, since afterwards loc.Id is already the new one.

The position relative to the flag also matters. If the project were marked as cleaned up first and the handler then failed, the mark would already stand although the follow-up work had not been done. Calling the handler before the flag is set means an exception leaves the flag untouched. The clones already assigned in memory are not rolled back, so a second run on the same loaded project would find nothing left to report. A run on a freshly loaded, unsaved project would find the duplicates again. I consider that acceptable for a migration step.

A test should use three quotations sharing one location and check that the handler is called once, with two entries in visiting order that carry the shared id, while each quotation's Location.Id is distinct by then. Further cases should cover a project without duplicates, where the handler stays silent and the flag is still set, and a throwing handler, where the flag stays unset. A last case should use the parameterless constructor with shared locations and confirm that they are separated without an error.

@@ -11,10 +11,28 @@
 
 /// <summary>
 /// Ensures that quotation locations are only assigned
-/// to a single quotation.
+/// to a single quotation. On request, reports which quotations
+/// were given a location of their own.
 /// </summary>
 internal class UnifyLocationDuplicatesMigrationPlanService : GenerateProjectMigrationPlanService
 {
+    private readonly Action<IReadOnlyList<KeyValuePair<Quotation, Guid>>> _locationsSeparated;
+
+    public UnifyLocationDuplicatesMigrationPlanService()
+        : this(null)
+    {
+    }
+
+    /// <param name="locationsSeparated">
+    /// Called once after all shared locations have been separated, or not at all if there were none.
+    /// Each entry holds a quotation that was given its own location and the id of the location it
+    /// shared before; the new id is found on the quotation's location. May be null.
+    /// </param>
+    public UnifyLocationDuplicatesMigrationPlanService(Action<IReadOnlyList<KeyValuePair<Quotation, Guid>>> locationsSeparated)
+    {
+        _locationsSeparated = locationsSeparated;
+    }
+
     protected override void ExecuteOverride(ProjectMigrationPlan plan)
     {
         Project project = plan.Session?.Project;
@@ -32,9 +50,12 @@
         }
     }
 
-    private static void CheckLocations(ProjectMigrationPlan plan)
+    private void CheckLocations(ProjectMigrationPlan plan)
     {
         Project project = plan.Session.Project;
+
+        // Quotations that received a clone, each with the id of the location it shared before.
+        List<KeyValuePair<Quotation, Guid>> separatedQuotations = [];
 
         //This LINQ chain iterates all quotations in the project; those with a location assigned are checked.
         //This is far from optimal, since it does load all locations from the database.
@@ -52,8 +73,10 @@
                 // end up with L, L', and L''.
                 if (registeredLocations.Contains(loc.Id))
                 {
+                    Guid sharedLocationId = loc.Id;
                     loc = loc.CloneLocation(Guid.NewGuid());
                     q.Location = loc;
+                    separatedQuotations.Add(new KeyValuePair<Quotation, Guid>(q, sharedLocationId));
                 }
                 // The clone's new id is registered too, which keeps the set complete even though a
                 // fresh Guid will not repeat.
@@ -61,6 +84,13 @@
             }
         }
 
+        // Report before the flag is set, so that a failing handler does not leave the project
+        // marked as cleaned up.
+        if (separatedQuotations.Count > 0)
+        {
+            _locationsSeparated?.Invoke(separatedQuotations);
+        }
+
         //set flag now since project probably only gets saved after the whole migration is complete
         project.ProjectFlags |= Project.ProjectFlagsEnum.JustCreatedBackupLocationDuplicatesBeingCleanedUp;
     }
